The event bus exposes the timer warning under two names, OnTimerWarning and OnTimeWarning, and each is a separate slot with its own handler list. A screen that subscribes under one name never hears a publisher that raises the other, so the warning can fire with nobody listening. Both names are part of the bus's public surface, so neither can simply be removed. Both names should behave as one event: a handler added under either name runs when either name is raised. The file's comments should say that they are aliases.

Today every slot on the bus is an auto-property, so each one has its own hidden backing field. OnTimerWarning and OnTimeWarning are declared two lines apart, with OnOutOfTime between them. Both have the plain EventHandler type and no argument class. Nothing in the file explains why there are two. The names differ by a single syllable and describe the same moment, so the likely story is that one publisher or subscriber picked the wrong spelling. Whatever the cause, the result is that two separate handler lists exist for one notification.

Subscribers combine with += and publishers invoke through the RaiseEvent extension. A handler combined into OnTimeWarning therefore sits in one backing field, and a publisher calling OnTimerWarning.RaiseEvent reads the other. Take a concrete case. A HUD does OnTimeWarning += handler, and a timer later raises OnTimerWarning. Under the present lines the invocation list the timer reads is null, so zero handlers run and the HUD's handler never runs. Under the new lines both getters return the same delegate, so the timer's raise finds the one handler and runs it exactly once. The reverse pairing behaves the same way.

The obvious shortcut is to delete one name, but both are public members. The IEventBus interface probably declares both, and other code may well reference either one, so removing or renaming one would break compilation elsewhere. The fix has to keep both names and make them share state. I give the class one private EventHandler field, _timeWarning, and turn both properties into explicit get/set pairs over it.

I also considered another approach that the file's own style suggests: keep two auto-properties and have each setter copy its value into the other. That is more code, and a later direct assignment to one name could leave the two lists out of step. A single field makes that kind of drift impossible.

This gives a small semantic change that callers can notice, and I want the comments to state it. Because the properties are settable, assigning either name now replaces the handlers for both. Setting OnTimeWarning = null, for example, also clears anything combined into OnTimerWarning. That follows from them being one slot, and it matches what the comment above OnPlacementIndicatorClicked already says about anyone being able to replace or clear a handler. I add a summary above the pair and a sentence in the file header so a reader is not surprised.

There is one edge case to check across the program, though it does not need to change here. If some publisher currently raises both names for the same tick so that both audiences are reached, the shared handlers would now run twice. I think that is unlikely given how the two got split, but it is worth a search for RaiseEvent calls on either name. OnOutOfTime is a different event and keeps its own auto-property untouched. The private field is a delegate type, so Unity will not try to serialize it onto the component.

Everything else on the bus stays as it is. The property types are unchanged, so the interface implementation still lines up and += on either name still compiles. Existing uses elsewhere, such as += on OnMonkeySwingStarted and RaiseEvent on OnBananaFired and OnSetMonkeyColorRequested, do not touch these members at all. The button Actions and their RaiseAction forwarding are also untouched.

A test should subscribe through OnTimeWarning, raise through OnTimerWarning, and assert a counter of 1. It should do the same in the other direction. It should assert that assigning null to one name leaves the other returning null, and that the two getters return the same reference after a +=. Another test should confirm that OnOutOfTime is not affected by either name.

@@ -1,7 +1,8 @@
 /*
  * Serves as a shared hub for game events. Each public delegate property is a slot that publishers
  * invoke and subscribers combine into. The five button methods forward a press to their matching
- * Action through RaiseAction.
+ * Action through RaiseAction. The timer warning is reachable under two names, OnTimerWarning and
+ * OnTimeWarning, which share a single handler list.
  */
 using System;
 using Lanvania.Common.Extensions;
@@ -11,6 +12,11 @@
 {
     public class EventBus : MonoBehaviour, IEventBus
     {
+		/// <summary>
+		/// Shared storage behind OnTimerWarning and OnTimeWarning, so that both names refer to
+		/// the same slot.
+		/// </summary>
+		private EventHandler _timeWarning;
 	
         /// <summary>
         /// These are properties rather than events, so anyone holding the bus can raise, replace or
@@ -48,9 +54,22 @@
 		public EventHandler OnMonkeySwingStarted { get; set; }
 		public EventHandler<AdminPasswordMenuSubmitArgs> OnAdminPasswordMenuSubmit { get; set; }
 		public EventHandler OnMonkeySelectionComplete { get; set; }
-		public EventHandler OnTimerWarning { get; set; }
+		/// <summary>
+		/// OnTimerWarning and OnTimeWarning are two names for one slot: both read and write the same
+		/// delegate, so a handler combined into either name runs when either name is raised, and
+		/// assigning either name (including null) replaces the handlers for both.
+		/// </summary>
+		public EventHandler OnTimerWarning
+		{
+			get { return _timeWarning; }
+			set { _timeWarning = value; }
+		}
 		public EventHandler OnOutOfTime { get; set; }
-		public EventHandler OnTimeWarning { get; set; }
+		public EventHandler OnTimeWarning
+		{
+			get { return _timeWarning; }
+			set { _timeWarning = value; }
+		}
 		public EventHandler OnHungerMeterFull { get; set; }
 		public EventHandler OnBananasLoaded { get; set; }
 		public EventHandler<BananaFiredEventArgs> OnBananaFired { get; set; }
